When an Ordner is changed and the warning about affected documents (DMS90019) is answered with anything but OK, the dialog closes at once. The edits are not saved, and all of them are lost without any notice. Declining should instead leave the dialog open with the entered values, so the user can adjust them, confirm again, or close the dialog on purpose.

In the modify path of SaveChanges, a change to Name, Bereich or Zugriffsliste first counts the documents that still match the old values. If that count is positive, DMS90019 asks whether to go on. An OK answer saves the Ordner and starts the background update. Any other answer only sets doCircularReference to true. The flag suppresses the follow-up count, but nothing stops the method from reaching this.Terminate() at the end. So the work item terminates and the view goes away. The user just wanted to avoid touching the documents, and ends up losing every field they typed, with no hint that nothing was stored.

I want a decline to behave like the validation and duplicate failures already do. Those show their message and return with the dialog still open. Returning straight out of the decline branch gives exactly that. The edited Ordner stays in State, previousValues stays the untouched snapshot, and a second save runs the same comparison and asks again. With the early return, doCircularReference has no remaining job: it is only ever true on the path that now leaves the method. So I drop the variable, and the follow-up condition shrinks to a check of previousValues. I considered keeping the flag and only skipping Terminate when it is set. That would keep two mechanisms for one outcome and leave a variable whose name says nothing about its purpose, so the plain return is cleaner.

Take an example. An Ordner is renamed from "Alt" to "Neu", and CheckDocsBeforeDelete reports 12, so DMS90019 shows 12 and "Ordner". The user answers Cancel. Today ModifyOrdner is not called, the follow-up count is skipped, and Terminate closes the dialog, so "Neu" is lost. With the change, ModifyOrdner is still not called, but the method returns and the dialog stays open with "Neu" in it. If the same rename hits 0 documents, nothing differs: ModifyOrdner runs, the follow-up count runs, and the dialog terminates. On the OK path, the background update, the error rethrow, the follow-up DMS90029 report and the final Terminate also behave as before.

A caller of SaveChanges sees one difference. After a declined DMS90019 the work item is not terminated, so OnTerminating and the RemoveActionContext event do not fire until the user closes the form or saves successfully. The worker handlers are only attached on the OK path, so declining several times does not stack handlers. If the user reverts the fields, the comparison probably finds them equal again and takes the direct ModifyOrdner path. Bereich is compared by reference, though, so that probably depends on the view handing back the same Bereich instance from the collection in State. The closing comment of SaveChanges lists "a declined change" as a way to reach Terminate, so it has to be corrected as well.

A test should have the message manager return a non-OK result for DMS90019. It should then assert that ModifyOrdner is not called, that CheckDocsBeforeDelete runs only once, and that the work item's Status is not Terminated afterwards. A second case with OK should still save, run the follow-up count and terminate.

@@ -358,11 +358,6 @@
                                     // anything is saved.
                                     int affectedCount = this.ArpManager.CheckDocsBeforeDelete(null, this.previousValues, null);
 
-                                    // Set when the user declines; this skips the follow-up count,
-                                    // but the method still reaches Terminate, so the dialog closes
-                                    // without saving.
-                                    bool doCircularReference = false;
-
                                     if (affectedCount > 0)
                                     {
                                         // DMS90019 receives the count and "Ordner"; only an OK
@@ -416,9 +411,10 @@
                                         }
                                         else
                                         {
-                                            // Declining means neither ModifyOrdner nor the
-                                            // document update runs.
-                                            doCircularReference = true;
+                                            // Declining leaves the dialog open with the edited
+                                            // values: neither ModifyOrdner nor the document
+                                            // update runs, and the user can adjust or close.
+                                            return;
                                         }
                                     }
                                     else
@@ -428,7 +424,7 @@
                                         this.ArpManager.ModifyOrdner(ordner);
                                     }
 
-                                    if (this.previousValues != null && !doCircularReference)
+                                    if (this.previousValues != null)
                                     {
                                         //Nach dem Änderung muss auch das status-temp-Dokument im roten Kreis angezeigt werden.
                                         affectedCount = this.ArpManager.CheckDocsBeforeDelete(null, this.previousValues, null);
@@ -472,8 +468,8 @@
                     }
                 }
 
-                // Reached after a save, after a declined change, or when State held no Ordner;
-                // validation and duplicate failures return before this point.
+                // Reached after a save or when State held no Ordner; validation and duplicate
+                // failures, and a declined DMS90019 question, return before this point.
                 this.Terminate();
             }
         }
